The operation-type and login-presentation-type catalogues are meant to be fixed, but each method hands out a plain mutable List behind its IEnumerable return type. The plugin builds both catalogues once in its constructor and keeps them. Any code that receives one of them can cast it back to a List and add, remove or clear entries, which silently changes what the plugin offers for installation from then on.

Both catalogues should be handed out so that receivers cannot change their contents. Enumeration, order, count and entry values must stay exactly as they are today.

Today both private builders create a List inside a PerformanceMeterScope, fill it with a collection initializer and return it through an IEnumerable of the installable type. The operation-type list has 52 entries and the login list has 2, Default then Automat. The static type only suggests read-only use. The runtime object is a List, and nothing stops a receiver from writing to it.

That matters because of how the results are used. The plugin's constructor calls both methods once and stores the results in its operationTypes and loginPresentationTypes fields. So the "fresh list per call" guarantee in the comments protects very little in practice. There is one call per plugin instance, and every later consumer of that instance probably sees the same stored object. A receiver that downcasts and mutates it changes the catalogue for everyone who reads it afterwards.

The in-code comment even invites the downcast. It says a caller that casts and modifies the list affects only its own copy. That is true between separate calls, but misleading for the stored catalogue. The header comment makes the same point about independence without mentioning that the returned object is writable.

My fix is to end each collection initializer with AsReadOnly on the freshly built List. The method then returns a ReadOnlyCollection wrapping a list that nothing else references. This needs no new import, because AsReadOnly is a member of List itself. The expression form "new List<T>() { ... }.AsReadOnly()" is valid, so the construction stays a single return statement. The using block and the point where the scope is disposed stay the same.

I considered a few other routes. Returning an array would block Add and Remove but still allow the indexer to replace entries, so it only half solves the problem. Turning the methods into iterators with yield return would rebuild the entries on every enumeration. It would also move the construction to enumeration time, since the scope would only be created and disposed while the sequence is being enumerated. That changes both timing semantics and cost. Changing the return type to IReadOnlyList would still let a receiver cast back to List. It would also change the method signatures, which the constructor's field assignments probably depend on. Wrapping is the smallest change that really closes the hole while keeping eager construction inside the measured span.

Here is what callers observe. Take the operation-type result, cast it with "as List<InstallableOperationType>" and call RemoveAt(0). Today the cast succeeds, and the plugin then offers 51 types, starting with the DocumentSentByKontrahent entry. With the new lines the same "as" cast yields null. A direct cast throws InvalidCastException. Going through ICollection or IList with Add, Remove or Clear throws NotSupportedException, and IsReadOnly reports true. The count remains 52 and the first element is still the one built from DocumentSendingSuccess.

For the login catalogue, today Clear() through a List cast leaves the plugin with no presentation types. Afterwards that Clear() throws NotSupportedException, and enumeration still yields the Default entry followed by the Automat entry.

Ordinary consumers notice nothing. ReadOnlyCollection still implements IEnumerable, ICollection and IList. Enumeration, Count, indexing, LINQ and foreach all behave exactly as before, in the same order and with the same entries. The constructor assigns the results to fields that are probably typed as IEnumerable of the installable types, so those assignments still compile. That still has to be checked against the field declarations. Every entry is built exactly as now, with Id and Description taken from the same hierarchy member. No deduplication is introduced, so duplicate Ids would still pass through unchanged, as the existing comment says.

One limit remains. The wrapper protects the sequence, not the elements. If InstallableOperationType or InstallableLoginPresentationType expose setters, a receiver could still alter an individual entry. That is a property of those types rather than of these builders, and probably none are exposed, so I leave it alone.

The comments need to stay true. The header must say the list is handed out only as a read-only view. The scope comment in GetOperationTypes must say the span covers building and wrapping. The long comment before the operation list must replace the "affects only its own copy" sentence with an explanation of why the result is read-only and what receivers get when they try to write. The two login comments need the matching wording. A test should pin down that both results still enumerate with 52 and 2 items in the current order. It should also check that neither can be cast to List and that ICollection.IsReadOnly is true with Add throwing NotSupportedException, on a plugin instance created the usual way.

@@ -4,9 +4,11 @@
  * DocumentsHierarchy.OperationTypes or DocumentsHierarchy.LoginPresentationTypes into a new
  * InstallableOperationType or InstallableLoginPresentationType. The two private methods share no
  * state and need no particular call order. Each call builds a brand-new list inside a
- * PerformanceMeterScope, so calls are independent of one another and repeated calls give equal
- * contents. Nothing is read from configuration or storage: what each method returns is decided
- * entirely by the entries written out below and by the values the hierarchy members hold.
+ * PerformanceMeterScope and hands it out only as a read-only view, so calls are independent of
+ * one another, repeated calls give equal contents, and whoever receives a catalogue cannot add,
+ * remove or replace its entries. Nothing is read from configuration or storage: what each method
+ * returns is decided entirely by the entries written out below and by the values the hierarchy
+ * members hold.
  */
 using PrilaDex.DocumentsSystem;
 using PrilaDex.DocumentsSystem.Services;
@@ -27,8 +29,8 @@
         {
             // The scope is created with this method's name and is disposed when control leaves the
             // using block. On return that happens only after the whole list below has been
-            // constructed, so whatever the scope records covers building the list and nothing done
-            // later by the caller with the result.
+            // constructed and wrapped in its read-only view, so whatever the scope records covers
+            // building the catalogue and nothing done later by the caller with the result.
             using (new PerformanceMeterScope(nameof(GetOperationTypes)))
             {
                 // Each of the 52 entries takes both its Id and its Description from the same
@@ -37,9 +39,14 @@
                 // automatically: an operation type defined there but not written out here is not
                 // returned, and a removed member stops this code compiling. No deduplication or
                 // validation is done, so if two members held the same Id both entries would be
-                // returned as they stand. Entries come back in the order written here. Because a
-                // new List is created on every call and returned through IEnumerable, a caller
-                // that casts and modifies it affects only its own copy, never a later call.
+                // returned as they stand. Entries come back in the order written here. A new List
+                // is created on every call, but it is returned only wrapped by AsReadOnly: the
+                // plugin builds this catalogue once when it is constructed and keeps the result, so
+                // a receiver that could cast the sequence back to a List and change it would alter
+                // what the plugin offers for installation from then on. Through the read-only view
+                // enumeration, Count and indexing behave as before, a cast to List fails, and Add,
+                // Remove or Clear through ICollection or IList throw NotSupportedException. The
+                // underlying list is referenced by nothing else, so the view cannot change either.
                 return new List<InstallableOperationType>()
                 {
                     new InstallableOperationType(DocumentsHierarchy.OperationTypes.DocumentSendingSuccess.Id, DocumentsHierarchy.OperationTypes.DocumentSendingSuccess.Description),
@@ -94,7 +101,7 @@
                     new InstallableOperationType(DocumentsHierarchy.OperationTypes.StatusChanged.Id, DocumentsHierarchy.OperationTypes.StatusChanged.Description),
                     new InstallableOperationType(DocumentsHierarchy.OperationTypes.JpkHyperLinkChanged.Id, DocumentsHierarchy.OperationTypes.JpkHyperLinkChanged.Description),
                     new InstallableOperationType(DocumentsHierarchy.OperationTypes.MadeAnonymous.Id, DocumentsHierarchy.OperationTypes.MadeAnonymous.Description)
-                };
+                }.AsReadOnly();
             }
         }
 
@@ -104,20 +111,22 @@
         private IEnumerable<InstallableLoginPresentationType> GetLoginPresentationTypes()
         {
             // The same measuring pattern as for operation types is used here under this method's
-            // own name. The scope is disposed only after the two-item list has been built, so the
-            // measured span covers just that construction.
+            // own name. The scope is disposed only after the two-item list has been built and
+            // wrapped in its read-only view, so the measured span covers just that construction.
             using (new PerformanceMeterScope(nameof(GetLoginPresentationTypes)))
             {
                 // Only the Default and Automat presentation types are returned, in that order,
                 // each with its Id and Description taken from the same LoginPresentationTypes
                 // member so the pair cannot come from different definitions. Any other member of
                 // LoginPresentationTypes is left out unless it is added to this list. As with
-                // operation types, every call creates and returns a fresh list.
+                // operation types, every call creates a fresh list and returns it only through a
+                // read-only view, so the catalogue the plugin keeps cannot be changed by whoever
+                // enumerates it.
                 return new List<InstallableLoginPresentationType>()
                 {
                     new InstallableLoginPresentationType(DocumentsHierarchy.LoginPresentationTypes.Default.Id, DocumentsHierarchy.LoginPresentationTypes.Default.Description),
                     new InstallableLoginPresentationType(DocumentsHierarchy.LoginPresentationTypes.Automat.Id, DocumentsHierarchy.LoginPresentationTypes.Automat.Description)
-                };
+                }.AsReadOnly();
             }
         }
     }
